The scene view shows a level object's radius and bounding radius, but nothing about the health it starts with. An object placed at 40% health looks the same as an intact one until someone opens the inspector. Objects that start damaged should show at a glance how much health they have. Those at full health should look as they do now, and the existing gizmo switch should still apply.

OnDrawGizmos draws two circles when m_enableGizmos is set: one in blue from m_radius and one in white from ItemDataManager.GetBoundingRadius. Neither depends on m_health, so two objects that differ only in health give identical gizmos. The value does matter in play: the battle code multiplies a model's HealthNow by m_health, rounds it and keeps it from going below zero, and the battle scene sets 0.4f in one place. So m_health is a share of the full amount, with 1 meaning intact, and that maps naturally onto a bar.

I want a bar split into a green part for the health present and a red part for what is missing. Tinting one of the circles would be less work, but blue and white already carry a meaning, and a tint is hard to read as a proportion. A text label would need editor-only calls, whereas Gizmos.DrawLine is enough here. The bar is as wide as the blue circle and lies flat at the object's height, at 1.1 times the radius on the -Z side, so it clears the blue circle and is less likely to be hidden inside the model. It may cross the white circle, depending on the bounding radius, but the colours keep them apart. Plain floats and Vector3 are fine for this, since it only draws and feeds nothing back into the simulation.

Take an object at the origin with m_radius 2 and m_health 0.4. Today it gets the two circles and nothing else. With the bar, a line runs from x = -2 to x = 2 at z = -2.2, green up to x = -0.4 and red from there on. The same object with m_health 1 returns early from the new method and shows only its circles, so a scene full of intact objects does not become more cluttered.

Values outside the normal range need a decision. A negative m_health is clamped to zero and gives a bar that is entirely red, which agrees with the battle code's floor of zero. A value above 1 counts as full and draws nothing; the bar is about damage, so I am not inventing a display for surplus health. A zero radius collapses the bar to a point, which is harmless. The call sits inside the m_enableGizmos check, so switching gizmos off hides the bar too, and no new setting is needed.

The comment at the top describes what is drawn in the editor, so it should mention the bar as well. Gizmo output is awkward to test automatically, so I would check by eye in the scene view: health at 1, 0.4, 0 and a negative number, then the gizmo switch turned off. The points to confirm are that the split falls at the right proportion and that intact objects gain nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes a level object's type, side, health, level, targeting radius and destruction
- * behaviour. In the editor it draws its radius in blue and its bounding radius in white.
+ * behaviour. In the editor it draws its radius in blue and its bounding radius in white. If it
+ * starts with less than full health, it also draws a health bar in green and red.
  */
 using UnityEngine;
 
@@ -60,6 +61,28 @@
 	}	//	End of DrawCircle(...)
 	
 	
+	/// <summary>
+	/// Draws a bar along the X axis, just outside the radius on the -Z side. The green part is the
+	/// share of health the object starts with, the red part is what is missing. Nothing is drawn
+	/// at full health.
+	/// </summary>
+	private void DrawHealthBar()
+	{
+		if ( m_health >= 1.0f ) return;
+		
+		const float fDistance = 1.1f;	//	relative to the radius
+		float fHealth = Mathf.Clamp01( m_health );
+		Vector3 vLeft = transform.position + new Vector3( -m_radius, 0.0f, -m_radius * fDistance );
+		Vector3 vRight = transform.position + new Vector3( m_radius, 0.0f, -m_radius * fDistance );
+		Vector3 vSplit = Vector3.Lerp( vLeft, vRight, fHealth );
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine( vLeft, vSplit );
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine( vSplit, vRight );
+	}	//	End of DrawHealthBar()
+	
+	
 	void OnDrawGizmos()
 	{
 		if ( m_enableGizmos )
@@ -70,6 +93,8 @@
 			// own radius.
 			FixedPoint bound = ItemDataManager.GetBoundingRadius( m_levelObj, m_side, (FixedPoint) m_radius );
 			DrawCircle( bound, Color.white );
+			// Only objects that start damaged get a bar.
+			DrawHealthBar();
 			
 			if ( ( m_levelObj != ELevelObj.SlavesCage ) && ( ItemDataManager.GetLevelObjType( m_levelObj ) != ELevelObjType.Defense ) && ( m_levelObj != ELevelObj.Castle ) && ( m_levelObj == ELevelObj.MainCamp ) )
 			{
